A character can only be sped up or slowed down by changing its speed or speed ratio, and a new value applies to the whole run since its last turn. Mid-run the character therefore jumps forward, then falls back when the old value returns.

We want a temporary speed multiplier that lasts a given span of game time and affects only travel inside that span, also across turns. A new one replaces the one running, a respawn ends it, and the remaining time can be read. Negative multipliers and non-positive durations are ignored. Characters without one move exactly as today.

StepOneFrame does not accumulate movement. Each frame it takes the game time elapsed since turnTime, multiplies it by the truncated product of Speed and m_speedRatio, divides by 1000 and adds the result to turnPos. That keeps position a pure function of the turn point and the clock, which is worth preserving. The price is that the speed is treated as if it had been constant since the last turn, because only its current value enters the formula.

That makes m_speedRatio a poor tool for a temporary effect. Take Speed 200, ratio 1 and a turn at time 10000. At 11000 the travel is 1000 times 200 over 1000, so 200 units, or two cells. If the ratio becomes 2 at that instant, the same frame yields 400 units and the character leaps two cells. At 12000 it stands at 800 units, and restoring the ratio to 1 pulls it back to 400, exactly where it would have been with no boost at all. Only a caller that also moves the turn point at both moments avoids this.

What is missing is a notion of when a multiplier applies. I give each boost a window, with a start and an end in the units of "GameBattle.now", and compute travel from the overlap between that window and the current leg. The ordinary speed covers the whole leg, and a boost adds only the difference between the boosted and ordinary speed for the overlapping time. Position stays a function of the clock, so nothing depends on how often frames run.

With the same numbers and a boost of ratio 2 lasting 1000 from time 11000, the first frame at 11000 has zero overlap and still gives 200 units, so there is no leap. At 12000 the leg contributes 400000 and the boost 1000 times 200, which comes to 600 units. At 12500 the sum is 500000 plus 200000, so 700 units. Expiry needs no callback and no frame landing on the exact end time, since the overlap simply stops growing.

The obvious alternative is to move turnPos and turnTime to the present whenever the speed changes. I prefer not to do that inside this class. Both are public properties that outside code can assign, and probably that code treats them as the point where the last turn happened. Rewriting them behind its back could confuse synchronisation. It would also need a second rewrite at the exact expiry time, which a frame usually overshoots, and each rewrite would lose the fraction dropped by the division by 1000.

Turns work without special treatment as long as the turning code sets turnPos and turnTime together, which it probably does already. The overlap begins at the later of the window start and turnTime, so boosted time from before the turn is not counted twice. If the character turns at 11500 in the example, then at 12500 the new leg gives 1000 times 200 plus 500 times 200, which is 300 units from the new turn point.

Starting a boost while another runs needs a decision. Stacking multipliers makes balance hard to reason about, so the newer one replaces the older. Simply overwriting a single window would discard the extra distance already gained on this leg and bring the backward jump back. I therefore keep a short list, close the running window at the current time and append the new one. Windows that ended no later than turnTime cannot add anything any more, so they are dropped when the next boost starts, which keeps the list small.

Relive already restarts the turn point and its time, and a boost from the previous life should not carry over, so the list is cleared there as well. Without that, a respawned character would begin its new run at the boosted speed until the old window closed. Speed and m_speedRatio keep their present meaning, including the rescaling of the whole run, because ExternalCharacter assigns both and may rely on it. The comment on m_speedRatio now says so and points to the timed variant.

A ratio below 1 works as a slow-down and 0 holds the character in place, since the added difference is then negative but never exceeds the ordinary travel in the same time. A negative ratio would send it backwards along its route, so such a call is ignored, as is a duration of zero or less. An ignored call leaves any running boost alone. Someone who wants to end a boost early can start one with ratio 1, which replaces it and changes nothing further.

For characters with no boost the arithmetic has to stay identical. The ordinary speed is still Speed times m_speedRatio truncated to int, multiplied by the elapsed time as an int, and the division by 1000 still happens on x and z afterwards. An elapsed time of 500 at speed 200 gives 100000 and then 100 units, one cell, as now. If the clock is behind turnTime, the leg is negative just as before, and no window overlaps it.

Remaining time is exposed as a read-only value, because a display or a pickup rule will want it and the windows themselves are private. It reads 0 when nothing is running. Two neighbouring behaviours deserve a check at high ratios. Cells crossed in one frame are probably filled in by the walk from lastRunCube, and queued heights are applied one per frame, so a very fast character may see its heights trail behind. In a networked battle, each client probably also has to start the boost at the same game time.

Tests should pin the values above: 200 units at 11000, 600 at 12000, 700 at 12500 and 300 after the turn. I would add a replacement case, where a second boost at 11500 leaves that frame's position unchanged, and a respawn in mid-boost, after which the remaining time is 0 and travel runs at the ordinary speed. A run with no boost should match today's result for the same clock, speed and ratio.

@@ -1,8 +1,9 @@
 /*
  * Tracks one player's movement on the battle grid and the cubes it owns. Position is kept in units
  * of 1/100 of a cell. StepOneFrame rebuilds it each frame from the last turn point (turnPos,
- * turnTime), the direction and the speed, instead of adding per-frame steps; Relive resets that
- * turn point. Setting pos clamps it and derives chesspos. Seized cubes live in CubesManager's
+ * turnTime), the direction, the speed and any timed speed boosts, instead of adding per-frame
+ * steps; Relive resets that turn point and drops the boosts. Setting pos clamps it and derives
+ * chesspos. Seized cubes live in CubesManager's
  * per-group dictionary keyed by groupid, so characters sharing a group id share one list. Heights
  * set while crossing cells are queued and applied one per frame after the character has left each
  * cell.
@@ -28,8 +29,9 @@
     public static readonly Vector3Int[] DirectionVector = { new Vector3Int(0, 0, 1), new Vector3Int(1, 0, 0), new Vector3Int(0, 0, -1), new Vector3Int(-1, 0, 0) };
 
     /// <summary>
-    /// Multiplies Speed in StepOneFrame, and the product is truncated to int before use: Speed 150
-    /// with ratio 0.5 gives 75.
+    /// Multiplies Speed in TravelSinceTurn, and the product is truncated to int before use: Speed
+    /// 150 with ratio 0.5 gives 75. A new value rescales the whole run since the last turn point;
+    /// StartSpeedBoost makes a change that counts only from now on.
     /// </summary>
     public float m_speedRatio = 1;
     public float ScoreRatio = 1;
@@ -56,6 +58,9 @@
     /// segment, and cubeInSeizingLine searches all of them.
     /// </summary>
     public List<CubeRouteInfo> m_SeizingRoute = new List<CubeRouteInfo>();
+
+    // Boost windows in start order. They never overlap, so only the last one can be running.
+    private readonly List<SpeedBoostInfo> m_speedBoosts = new List<SpeedBoostInfo>();
 
     public int Speed
     {
@@ -142,6 +147,47 @@
             cubesList.Add(cube);
             CubesManager.Instance().m_groupSeizedCubes.Add(groupid, cubesList);
         }
+    }
+
+    private class SpeedBoostInfo
+    {
+        public float ratio;
+        public long startTime;
+        public long endTime;
+    }
+
+    /// <summary>
+    /// Game time left on the running boost, in the units of "GameBattle.now"; 0 when none runs.
+    /// </summary>
+    public long SpeedBoostRemaining
+    {
+        get
+        {
+            if (m_speedBoosts.Count == 0)
+                return 0;
+            long endTime = m_speedBoosts[m_speedBoosts.Count - 1].endTime;
+            return System.Math.Max(0L, endTime - GlobalData.LongData["GameBattle.now"]);
+        }
+    }
+
+    /// <summary>
+    /// Multiplies the speed by ratio for the next duration of game time; travel made before the
+    /// call is kept. A running boost is replaced, not stacked. A negative ratio or a duration of
+    /// zero or less is ignored.
+    /// </summary>
+    public void StartSpeedBoost(float ratio, long duration)
+    {
+        if (ratio < 0 || duration <= 0)
+            return;
+
+        long now = GlobalData.LongData["GameBattle.now"];
+        // The replaced boost keeps its window up to now, so the distance it gave is not lost.
+        if (SpeedBoostRemaining > 0)
+            m_speedBoosts[m_speedBoosts.Count - 1].endTime = now;
+
+        // Windows that closed before the current leg began can no longer add travel.
+        m_speedBoosts.RemoveAll(boost => boost.endTime <= turnTime);
+        m_speedBoosts.Add(new SpeedBoostInfo { ratio = ratio, startTime = now, endTime = now + duration });
     }
 
     public class HeightTypeInfo
@@ -178,6 +224,8 @@
         // starts at zero and the character stays at the spawn cell until game time advances.
         this.turnPos = this.pos;
         turnTime = GlobalData.LongData["GameBattle.now"];
+        // A boost from the previous life does not carry over.
+        m_speedBoosts.Clear();
         //cube坐标战斗关卡的真实坐标 0-127
         lastRunCube = CubesManager.Instance().GetCube(chesspos.x, chesspos.z);
     }
@@ -286,14 +334,31 @@
 
         return false;
     }
+    /// <summary>
+    /// Elapsed game time since the last turn multiplied by speed, before the division by 1000.
+    /// </summary>
+    private int TravelSinceTurn(long now)
+    {
+        int baseSpeed = (int)(Speed * m_speedRatio);
+        int travel = (int)(now - turnTime) * baseSpeed;
+        // Each boost adds only the difference it makes while its window overlaps this leg.
+        for (int i = 0; i < m_speedBoosts.Count; i++)
+        {
+            SpeedBoostInfo boost = m_speedBoosts[i];
+            long from = System.Math.Max(boost.startTime, turnTime);
+            long to = System.Math.Min(boost.endTime, now);
+            if (to > from)
+                travel += (int)(to - from) * ((int)(Speed * m_speedRatio * boost.ratio) - baseSpeed);
+        }
+        return travel;
+    }
+
     public void StepOneFrame()
     {
-        // Elapsed game time since the last turn, in the units of "GameBattle.now".
-        int delta = (int)(GlobalData.LongData["GameBattle.now"] - turnTime);
         Vector3Int direction = DirectionVector[(int)turnDir];
-        // With delta 500 and an effective speed of 200, the move is direction*100000. Dividing by
-        // 1000 gives 100, which is one cell at 1/100 per unit.
-        Vector3Int deltaMov = direction * delta * (int)(Speed * m_speedRatio);
+        // With 500 elapsed and a speed of 200, the move is direction*100000. Dividing by 1000
+        // gives 100, which is one cell at 1/100 per unit.
+        Vector3Int deltaMov = direction * TravelSinceTurn(GlobalData.LongData["GameBattle.now"]);
         // Integer division truncates toward zero, so tiny moves round to 0. Only x and z are
         // divided, because y is always 0.
         deltaMov.x /= 1000;
